An academic procedure can only be fetched one at a time by its numeric id, although each one also carries a guid, a code and a procedure type. Code that holds one of those other values has to load the whole list and write its own filter, deciding alone what a blank value or a missing match means. I want to look up a single procedure by guid or by exact code, getting null when nothing matches or the value is empty, and to obtain every procedure of a given type id, with an empty result when there are none. Lookup by id must behave as it does today.

Today the only single-item lookup is `Get(int tramiteAcademicoId)`. It asks `TramiteAcademicoList.Get()` for everything and takes the first element whose `Id` matches, or null. The class also exposes `Codigo`, `Guid` and `TipoTramiteId`, all filled by the data access layer from the record, so the data needed for other lookups is already in memory once the list is loaded. What is missing is a way to ask for it.

The cost of that gap falls on callers. Someone holding a code has to call `TramiteAcademicoList.Get()` and repeat the filter, and each copy can settle the awkward cases differently. The most awkward one is the empty value. The guid is read as text and converted, so a record without one probably ends up with `Guid.Empty`, and a missing code is probably read as an empty string. A naive filter given an empty value could then return some arbitrary incomplete procedure as though it were the one requested.

I therefore add three lookups beside the existing one: `GetPorGuid`, `GetPorCodigo` and `GetPorTipoTramite`. I prefer distinct names to more overloads of `Get`, mainly because a type id and a procedure id are both `int`, so an overload could not tell them apart at all. With separate names the call site says which key is being used, and existing calls to `Get` with an id bind exactly as before.

All four go through one private helper, `Filtrar`, which loads the list and applies a condition. The comment about fetching everything on each call moves there, since that is where the fetch now happens. I considered sending the criteria to the database instead, but that needs new queries and criteria in the data access class, and the present id lookup already accepts filtering in memory. Following the same approach keeps this contained, and a later move to a targeted query would have a single place to start from.

For `Get` itself nothing changes in outcome. Take a list with ids 3 and 7: `Get(7)` gives the procedure with id 7 both now and afterwards, and `Get(9)` gives null both times. The file storage code that calls `Get` and then reads `NumeroArchivos` and `TamanoArchivos` from the result keeps receiving the same object. The null case is currently stated only in a comment inside the method, so I put it in the `returns` documentation, where callers will actually meet it.

Now the new keys. Suppose procedure 7 has code "MAT-01" and type 2, and procedure 3 has an empty code and also type 2. At present there is no call on this class that accepts "MAT-01"; afterwards `GetPorCodigo("MAT-01")` returns procedure 7. `GetPorCodigo("")` returns null rather than procedure 3, because the blank check comes before the comparison. The same holds for `GetPorGuid(Guid.Empty)`. Both guards also return before the list is loaded, so a pointless request costs no fetch.

The code comparison is exact, case included, so "mat-01" does not find "MAT-01". I thought about ignoring case and trimming, but I do not know whether the stored codes are unique under those looser rules, and a silent match on the wrong procedure is worse than a null. If two records did share a code or a guid, the first in list order would win, which is the same rule the id lookup already follows.

A type can cover several procedures, so that lookup returns a collection instead of one item. `GetPorTipoTramite(2)` gives both procedures in the example, in list order, and `GetPorTipoTramite(5)` gives an empty list, never null, so a caller can loop over it directly. I call `ToList()` so that the filter runs once and the caller does not hold a deferred query. That return type is also why `System.Collections.Generic` has to be imported. I do not treat any type id as special, because nothing here says that zero or a negative number means "no type".

Tests should pin down the id lookup for a present and an absent id, then a match and a miss for guid and for code, including a code that differs only in case. The empty guid, the null code and the empty code deserve their own cases against a list that contains a record lacking those values, since that is where a regression would be quiet. For the type, one id with several procedures and one with none are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -13,6 +14,7 @@
     ///
     /// Clase que servirá como contenedor de los datos para la clase -> TramiteAcademico, y que permitirá facilitar la comunicación con la
     /// capa de acceso a datos para el CRUD de las entidades que representa.
+    /// Permite además localizar trámites académicos por id, guid, código o tipo de trámite.
     ///
     /// </summary>
     [Serializable]    
@@ -61,17 +63,66 @@
         /// Recupera un trámite académico por id.
         /// </summary>
         /// <param name="tramiteAcademicoId">Id del trámite académico.</param>
-        /// <returns>Trámite académico.</returns>
+        /// <returns>Trámite académico, o null si ninguno tiene ese id.</returns>
         /// <remarks>
         /// Creación : 18/09/2012
         /// Modificación : 18/09/2012
         /// </remarks>
         public static TramiteAcademicoInfo Get(int tramiteAcademicoId)
         {
-            // Fetches the full list on every call and then filters it in memory. Returns null when
-            // no procedure has that id.
-            return TramiteAcademicoList.Get().FirstOrDefault(frs => frs.Id == tramiteAcademicoId);
+            return Filtrar(frs => frs.Id == tramiteAcademicoId).FirstOrDefault();
         }
+        #endregion
+
+        #region Búsquedas
+
+        /// <summary>
+        /// Recupera un trámite académico por guid.
+        /// </summary>
+        /// <param name="guid">Guid del trámite académico.</param>
+        /// <returns>Trámite académico, o null si ninguno tiene ese guid o si está vacío.</returns>
+        public static TramiteAcademicoInfo GetPorGuid(Guid guid)
+        {
+            // An empty guid identifies no procedure, so it must not match a record without one.
+            if (guid == Guid.Empty) return null;
+
+            return Filtrar(frs => frs.Guid == guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recupera un trámite académico por código. La comparación es exacta.
+        /// </summary>
+        /// <param name="codigo">Código del trámite académico.</param>
+        /// <returns>Trámite académico, o null si ninguno tiene ese código o si está vacío.</returns>
+        public static TramiteAcademicoInfo GetPorCodigo(string codigo)
+        {
+            // An empty code identifies no procedure, so it must not match a record without one.
+            if (string.IsNullOrEmpty(codigo)) return null;
+
+            return Filtrar(frs => frs.Codigo == codigo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recupera los trámites académicos de un tipo de trámite.
+        /// </summary>
+        /// <param name="tipoTramiteId">Id del tipo de trámite.</param>
+        /// <returns>Trámites académicos del tipo, o una lista vacía si no hay ninguno.</returns>
+        public static IList<TramiteAcademicoInfo> GetPorTipoTramite(int tipoTramiteId)
+        {
+            return Filtrar(frs => frs.TipoTramiteId == tipoTramiteId).ToList();
+        }
+
+        /// <summary>
+        /// Filtra los trámites académicos según un criterio.
+        /// </summary>
+        /// <param name="criterio">Condición que deben cumplir los trámites.</param>
+        /// <returns>Trámites académicos que cumplen el criterio.</returns>
+        private static IEnumerable<TramiteAcademicoInfo> Filtrar(Func<TramiteAcademicoInfo, bool> criterio)
+        {
+            // Fetches the full list on every call and then filters it in memory.
+            return TramiteAcademicoList.Get().Where(criterio);
+        }
+
         #endregion
 
         #region Constructores
